On result screens, a hero's level label counts up as the experience gauge loops. If the hero has already reached max level by then, the label shows the max text from the first moment, so the player never sees the levels being gained. The count also depends only on how many loops arrive, so it can stop short of the level the hero really reached, or run past it. Let a screen also give the final level when it sets up the label, so the count stays readable and finishes there. Screens that give no final level must behave as they do now.

The component knows two things about a hero's level during the gauge animation: the number it has counted up to so far, held in PrevLevel, and whether the hero is at max level right now, asked through IsHeroMaxLevel(HeroIndex). It has no idea where the count should finish. Both weaknesses come from that gap, and each shows up in a different method.

The first is in GetHeroLevelText. The max check looks only at the hero, never at the level argument, and the comment there says as much: the fixed text replaces the number whatever level is passed. That suits a label showing a settled level. It does not suit a count up, because rewards have probably been applied to the hero before a result screen starts its animation.

Take a hero that went from 28 to 30, where 30 is the maximum and is already stored. Today Init(heroIndex, 28) leads to text 10302 at once. The first loop raises PrevLevel to 29 and the text is still 10302, and the second raises it to 30 with the same text. The gauge goes round twice while the label never moves. With a target of 30, the label reads text 10301 with 28, then with 29, and switches to 10302 only when 30 is reached.

The second weakness is in the loop callbacks. OnHeroExpLoopUp increments PrevLevel every time it runs, with no upper limit, and OnHeroExpLoopEnd checks the progress bar and then does nothing. So the final label is simply the start level plus the number of callbacks. For a hero below the maximum going from 5 to 8, two callbacks leave the label at 7 and four leave it at 9. With a target of 8, two callbacks reach 7 and the end callback moves the label to 8, while the fourth of four callbacks is ignored because 8 is already showing.

One alternative is to read the hero's stored level again when the gauge ends. I decide against it because the comment in OnHeroExpLoopUp states that the labels follow PrevLevel and not the stored level, and a screen may well be replaying a result that differs from what is stored. It would also do nothing for the early max text. The screen that starts the animation knows both ends of it, so it should be the one to say.

Another alternative is to compare the level argument with the hero's maximum inside GetHeroLevelText for everybody. That would change what existing screens display, and it needs a maximum level value where this code only uses a yes or no answer. Keeping the new rule tied to a supplied target avoids both problems.

So I add a third Init overload that takes heroIndex, prevLevel and targetLevel, and let the two-argument form pass NoTargetLevel to it. The PVE result screen calls the two-argument form with a value it names newLevel, and that call has to keep compiling and showing the same thing. Without a target, IsBelowTargetLevel is always false, so the max check decides alone as before, the increment is never held back, and the end callback still changes nothing.

A target lower than the start level needs a decision. The loops only count upwards, so such a target can never be reached, and jumping down to it at the end would look like the hero lost levels. I treat it as no target, which gives the familiar behaviour. The same comparison also copes with NoTargetLevel itself, since -1 is below any real level and ends up stored as -1. A target equal to the start level is kept: the label is complete from the outset, extra loops are ignored, and a hero at max shows the max text straight away.

The target must not outlive its animation if a label object is reused for another hero. Because every initialisation goes through the three-argument form, TargetLevel is always assigned along with HeroIndex and PrevLevel, and a later two-argument call clears it. A component that has never been initialised starts with NoTargetLevel as well, so its callbacks act as they do today.

The max text still requires IsHeroMaxLevel to say yes. If a screen passes a target of 30 before the hero's data is updated, the label ends on the number 30 and not on the max text. I think that is right, because this component should not decide what the maximum is from a number handed to it. In the other direction, a hero at max whose target is below the maximum gets the max text once that target is reached, which matches how the label treats such a hero anyway.

Both callbacks keep their early return when HeroExpProgressbar is missing, so the end step does not run for a label without a bar. Settling on the target is harmless if the end callback arrives twice, since the second call finds PrevLevel equal to TargetLevel and leaves. It does assume that the end callback comes after the last loop and not after each one; the name suggests so, but the code driving the gauge still has to be checked before a screen adopts the new overload.

Tests should pin the 28 to 30 case for a hero at max, checking the label after set-up and after each loop, and the 5 to 8 case with too few and too many loops. A target below the start and a two-argument call following a three-argument one deserve a case each. Finally, the two-argument form with a hero at max must still show the max text immediately, and its count must still rise with every loop for a hero that is not.

@@ -13,6 +13,16 @@
     /// 초기 히어로 레벨 
     /// </summary>
     private int PrevLevel;
+
+    /// <summary>
+    /// 목표 레벨이 없음을 나타내는 값 
+    /// </summary>
+    private const int NoTargetLevel = -1;
+
+    /// <summary>
+    /// 게이지 연출이 끝났을 때 표시할 목표 레벨 
+    /// </summary>
+    private int TargetLevel = NoTargetLevel;
 
     /// <summary>
     /// 히어로 레벨 라벨 리스트 
@@ -52,8 +62,21 @@
     /// </summary>
     public void Init(int heroIndex, int prevLevel)
     {
+        Init(heroIndex, prevLevel, NoTargetLevel);
+    }
+
+    /// <summary>
+    /// 목표 레벨까지 지정하여 초기화 
+    /// </summary>
+    /// <param name="heroIndex">히어로 인덱스 </param>
+    /// <param name="prevLevel">연출 시작 레벨 </param>
+    /// <param name="targetLevel">연출이 끝났을 때의 레벨 </param>
+    public void Init(int heroIndex, int prevLevel, int targetLevel)
+    {
         HeroIndex = heroIndex;
         PrevLevel = prevLevel;
+        // Gauge loops only count up, so a target below the start level is treated as no target.
+        TargetLevel = targetLevel < prevLevel ? NoTargetLevel : targetLevel;
         SetHeroLevelLabels(PrevLevel);
     }
 
@@ -85,8 +108,9 @@
     /// <returns>레벨 표시 문자열</returns>
     private string GetHeroLevelText(int level)
     {
-        // At max level the fixed text replaces the number, whatever level is passed.
-        if (GamePlayer.Instance.HeroesComponent.IsHeroMaxLevel(HeroIndex))
+        // At max level the fixed text replaces the number, except for a level still below the
+        // target, which keeps its number so that the count up can be read.
+        if (!IsBelowTargetLevel(level) && GamePlayer.Instance.HeroesComponent.IsHeroMaxLevel(HeroIndex))
             return GameData.UITextRepository.Instance.GetText(10302);
         return GameData.UITextRepository.Instance.GetText(10301, new string[]{level.ToString()});
     }
@@ -108,6 +132,25 @@
         }
     }
 
+    /// <summary>
+    /// 목표 레벨 지정 여부 
+    /// </summary>
+    /// <returns>목표 레벨이 지정되었으면 true</returns>
+    private bool HasTargetLevel()
+    {
+        return TargetLevel != NoTargetLevel;
+    }
+
+    /// <summary>
+    /// 목표 레벨에 아직 도달하지 않았는지 확인 
+    /// </summary>
+    /// <param name="level">확인할 레벨 </param>
+    /// <returns>목표 레벨이 있고 그보다 낮으면 true</returns>
+    private bool IsBelowTargetLevel(int level)
+    {
+        return HasTargetLevel() && level < TargetLevel;
+    }
+
     #region 게이지 채우기 이벤트 함수
     /// <summary>
     /// 히어로 레벨 업 이벤트 
@@ -115,6 +158,10 @@
     public void OnHeroExpLoopUp()
     {
         if (HeroExpProgressbar == null)
+            return;
+
+        // With a target, loops beyond it no longer raise the level.
+        if (HasTargetLevel() && !IsBelowTargetLevel(PrevLevel))
             return;
 
         // Each gauge loop counts as one level; the labels follow PrevLevel, not the hero's stored
@@ -132,6 +179,16 @@
         {
             return;
         }
+
+        // Without a target, or with the target already shown, the labels stay as they are.
+        if (!IsBelowTargetLevel(PrevLevel))
+        {
+            return;
+        }
+
+        // Fewer loops than levels gained: settle on the target.
+        PrevLevel = TargetLevel;
+        SetHeroLevelLabels(PrevLevel);
     }
     #endregion
 }
